Layered chart text styles can produce run properties that break the DrawingML schema. When one level sets a solid fill and a nested level sets a different kind of fill, the resulting a:rPr carries both, although only one is allowed. Children also come out in the order in which they were first met, so a font can precede a fill, while the schema fixes the sequence. We want the nested level's choice to replace the inherited one wherever the schema offers alternatives, and the children written in schema order, so that the text is styled as the innermost level asks.

ChartTextStyle keeps children in a dictionary keyed by local name, and Apply overwrites an entry only when the incoming child has exactly the same name. That is right for a:latin over a:latin. It is wrong for elements that are different spellings of one property. The fill of a run is a choice between noFill, solidFill, gradFill and a few others, so a nested level that says noFill means to replace the solidFill it inherits, yet the two live under separate keys and both survive.

The second half of the problem sits in ToRunPropertiesXml, which concatenates children.Values as the dictionary enumerates them. In practice that is the order in which names first arrived. The content model of a:rPr is a sequence: line, fill, effects, highlight, underline line, underline fill, the four font elements, the two hyperlinks, rtl and finally extLst. Each source element may be well ordered by itself, but stacking mixes them: a parent level that only names a font followed by a nested level that only names a colour gives the font first.

Two inputs show it. Apply an element holding a:solidFill and then one holding a:noFill: today the output has solidFill followed by noFill, and with the new lines it has noFill alone. Apply one holding a:latin and then one holding a:solidFill: today the output is latin, solidFill, and with the new lines it is solidFill, latin. A strict consumer may reject either of today's results, and a lenient one may pick the wrong fill, which defeats the rule that later applications override earlier ones.

Both faults come from the same missing knowledge, so I want it stated once. A table of slots, in schema order, where each row holds the names that exclude each other, answers both questions: the row says what a new child displaces, and the row's position says where it is written. Most rows hold a single name. The rows with several are the fills, effectLst with effectDag, uLnTx with uLn, and uFillTx with uFill. The underline pairs are easy to forget, and having them in the table means they need no special case.

I considered settling everything at output time, sorting and dropping duplicates in ToRunPropertiesXml. The dictionary cannot support that reliably: overwriting an existing key keeps its old position, so with solidFill, noFill and solidFill again, the last entry enumerated would be noFill although solidFill was applied last. The displacement therefore has to happen in Apply, at the moment the later child arrives. I also considered keying the dictionary by slot, but then a name outside the table would need an invented key. Keeping the local name as key and removing the row's other members first is the smaller step.

Names that the table does not know must not vanish. They get an index just past the last row, displace nothing but an entry of their own name, and are written after the known children. OrderBy is stable, so among themselves they keep the dictionary's order. An element that itself holds two fills is already invalid; the later one wins, consistent with how levels stack. Attributes take no part in any of this, so a size such as sz="1800" is stored and written as before. RichBox in ChartText accepts a ChartTextStyle and probably embeds this XML, so it should benefit without any alteration, though that still has to be checked.

Tests should pin down the replacement in both directions, solidFill to noFill and back, plus one underline pair, since those rows are the least obvious. A layered copy that swaps the fill should leave its parent still writing the original one. For order, applying latin, then solidFill, then ln on separate levels should write ln, solidFill, latin. One more case should show that a child with an unlisted name is still present, after the listed ones.

@@ -2,7 +2,9 @@
  * Accumulates run-property attributes and child elements by local name, with later applications
  * overriding earlier ones. With derives a layered copy, which lets nested text levels stack
  * without changing their parent. The sizing properties derive measurements from the stored
- * attributes, and ToRunPropertiesXml writes the result back out as an a:rPr element.
+ * attributes, and ToRunPropertiesXml writes the result back out as an a:rPr element. Children
+ * that are alternatives in the schema, such as the fills, displace each other, and children
+ * are written in schema order.
  */
 using System.Runtime.CompilerServices;
 using DocumentFormat.OpenXml;
@@ -14,6 +16,24 @@
 {
     private readonly Dictionary<string, string> attributes = [];
     private readonly Dictionary<string, OpenXmlElement> children = [];
+    // Child elements of a:rPr in schema order. Names in one row are alternatives, of which only one may appear.
+    private static readonly string[][] ChildSlots =
+    [
+        ["ln"],
+        ["noFill", "solidFill", "gradFill", "blipFill", "pattFill", "grpFill"],
+        ["effectLst", "effectDag"],
+        ["highlight"],
+        ["uLnTx", "uLn"],
+        ["uFillTx", "uFill"],
+        ["latin"],
+        ["ea"],
+        ["cs"],
+        ["sym"],
+        ["hlinkClick"],
+        ["hlinkMouseOver"],
+        ["rtl"],
+        ["extLst"],
+    ];
     /// <summary>
     /// sz is in hundredths of a point, so "1800" gives 18. A missing or unparsable value gives 12.
     /// </summary>
@@ -43,7 +63,16 @@
         if (rPr is null) return;
         foreach (var attribute in rPr.GetAttributes()) attributes[attribute.LocalName] = attribute.Value;
         // Stores a clone of each child, so later edits to the source tree do not alter this style.
-        foreach (var child in rPr.ChildElements) children[child.LocalName] = (OpenXmlElement)child.Clone();
+        foreach (var child in rPr.ChildElements)
+        {
+            // A later alternative, such as noFill after solidFill, takes the place of the earlier one.
+            var slot = SlotIndex(child.LocalName);
+            if (slot < ChildSlots.Length)
+            {
+                foreach (var alternative in ChildSlots[slot]) children.Remove(alternative);
+            }
+            children[child.LocalName] = (OpenXmlElement)child.Clone();
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,6 +88,15 @@
         // Values are XML-escaped, and attributes are written in dictionary enumeration order
         // without a namespace prefix.
         var attrs = string.Concat(attributes.Select(a => $" {a.Key}=\"{System.Security.SecurityElement.Escape(a.Value)}\""));
-        return $"<a:rPr xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\"{attrs}>{string.Concat(children.Values.Select(c => c.OuterXml))}</a:rPr>";
+        // Children follow the schema order; names outside ChildSlots come last, in dictionary enumeration order.
+        var ordered = children.OrderBy(c => SlotIndex(c.Key)).Select(c => c.Value.OuterXml);
+        return $"<a:rPr xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\"{attrs}>{string.Concat(ordered)}</a:rPr>";
+    }
+
+    /// <summary>Row of ChildSlots that holds the name, or ChildSlots.Length when no row does.</summary>
+    private static int SlotIndex(string localName)
+    {
+        var index = Array.FindIndex(ChildSlots, slot => slot.Contains(localName));
+        return index < 0 ? ChildSlots.Length : index;
     }
 }
